The fast match rank reply is fully decoded when it arrives, but the result is thrown away, so no screen can show the ranking or the player's own award values. Keep the latest successful result readable by the rest of the lobby, with exactly as many award values as the reply carries, and let interested code know when a fresh one is in.

The rank branch of `HandleInfoRes` does all the decoding and then has nothing to show for it. The trailing values go into `rankDataMineAward`, a local array, and once the loop ends the block closes. Nothing hands the array on, and the same holds for `tmpList`, the local list of rank records built earlier in that branch. Since the lobby mediator calls `HandleInfoRes` with just the bytes and the type, a screen has no way to get at either of them.

The file header already describes a pattern for this: reply results land in static caches such as `dbActivityInfo`. I follow it with two static members beside the rank message classes, `fastMatchRankList` and `fastMatchMineAwardList`. A cache alone is not enough, because the reply comes back some time after the request and a screen would have to poll for it. So I also add a parameterless event, `onFastMatchRankRes`, raised once both lists are in place. Calling a method on the activity UI directly is the other option, but I don't know that this UI is the one that draws the ranking, and an event does not force that choice. Returning the data from `HandleInfoRes` would suit only one of its many reply types.

The two-slot array does not fit a published result. Take a trailing count of 1 with the value 500: the present lines produce an array holding 500 and 0, and a reader could not tell that 0 from a real value. With a `List<int>` the result holds just 500. With a count of 3 and the values 5, 6 and 7, the present loop fails on the third store because index 2 is outside the array; the list simply holds all three. A count of 0 gives an empty list, which says plainly that nothing came. The way the bytes are read does not change: `begin` is still set from `preIndex`, which still advances by `typeofUint` for each value.

Both caches are assigned only after every value is decoded, so an exception part way through leaves the previous pair together instead of mixing new records with old awards. Each reply builds new lists, so a screen still holding the earlier ones does not see them change underneath it. Before the first successful reply both members are null, and their comments say so. The event is null while nobody subscribes, so the call is guarded. Because it is static, a screen that subscribes has to unsubscribe when it closes, and I note that on the member.

The comment about two slots and the header sentence on where results go both need to match the new behaviour. A test should feed a reply with two rank records and one trailing value, then check the record order, a single award value, and that the event fires once with both lists already set. A second reply should replace the lists, not append to them.

@@ -4,7 +4,8 @@
  * header plus one or two ints) and hands it to BY_LbHttpMsgReq.HttpSendMsg with a message type.
  * HandleInfoRes receives a reply's bytes and type, decodes the matching reply class from offset 0,
  * and, for list replies, decodes fixed-size records that follow the header. Results go into
- * CustomizeActivityManage.self, the static dbActivityInfo cache and the static "send" item fields
+ * CustomizeActivityManage.self, the static dbActivityInfo cache, the static fast match rank lists
+ * (announced through onFastMatchRankRes) and the static "send" item fields
  * on UI_CustomizeActivity, which tell the handler which row issued a request.
  */
 using System;
@@ -185,6 +186,24 @@
 		{
 			public int iData;
 		}
+
+		/// <summary>
+		/// Rank records of the last successful HANDLE_CUSTOM_ACTI_GET_RANK reply, in the server's
+		/// order. Null until the first one arrives; a failed reply leaves it as it was.
+		/// </summary>
+		public static List<MsgFastMatchRankResDef> fastMatchRankList=null;
+
+		/// <summary>
+		/// The values that follow the rank records in that same reply, exactly as many as its
+		/// trailing count states. Set together with fastMatchRankList.
+		/// </summary>
+		public static List<int> fastMatchMineAwardList=null;
+
+		/// <summary>
+		/// Raised after both lists above have been replaced by a new reply. It is static, so a UI
+		/// that subscribes has to unsubscribe when it closes.
+		/// </summary>
+		public static event System.Action onFastMatchRankRes;
 		#endregion
 
 		#region 获取数据驱动的活动信息
@@ -698,18 +717,26 @@
 						// Advances past the count so that the first trailing value is read from
 						// the next int slot.
 						preIndex += typeofUint;
-						int[] rankDataMineAward = new int[2];
-
-						// Each trailing value is read at successive int offsets and stored by
-						// index into rankDataMineAward, which has two slots.
+						List<int> rankDataMineAward = new List<int> ();
+
+						// Each trailing value is read at successive int offsets and appended to
+						// rankDataMineAward, which ends up with as many values as were sent.
 						for (int i = 0; i < msgGetActivityAwardRes.iData; i++) {
 							begin = preIndex;
 							MsgSingleIntResDef msgValue1 = XConvert.ToObject<MsgSingleIntResDef> (pMsg, ref begin);
 
-							rankDataMineAward [i] = msgValue1.iData;
+							rankDataMineAward.Add (msgValue1.iData);
 							preIndex += typeofUint;
 
 
+						}
+
+						// Published only once the whole reply is decoded, so the two lists always
+						// belong to the same reply.
+						fastMatchRankList = tmpList;
+						fastMatchMineAwardList = rankDataMineAward;
+						if (onFastMatchRankRes != null) {
+							onFastMatchRankRes ();
 						}
 
 					}
